The camera can be sent to its stored presets only one at a time, so covering three views means someone keeps picking them. Please offer an unattended preset patrol. `preset_patrol_N` should visit presets 1 to 3 in turn, pausing N seconds at each, and `preset_tail_patrol_N` should do the same for the tail presets; N of 0 ends it. Keep pauses between 5 seconds and an hour. Put ready-made choices in the command menu. Manual movement, a chosen preset, an absolute move, a reset, sleep or disposal must end the patrol, so it never fights the operator.

Today a preset command is a single shot. Command strips the `preset_` or `preset_tail_` prefix, parses the rest as a number, and calls TriggerPreset or TriggerTailPreset once with that number minus one. Nothing in that path repeats, so an operator who wants the camera to alternate between its stored views has to keep sending commands. The need is for something that outlives a single Command call, yet gives way at once when somebody takes over.

The text format is the natural place for this, because a patrol is a preset command with a duration. I keep the existing two prefixes and append `patrol_` to each, which mirrors the split the code already has between general and tail presets. The number that follows is the pause in seconds. Those strings are harmless at present, so giving them a meaning takes nothing away from anyone who sends a valid preset.

Take `preset_patrol_10`. Under the present lines it fails the `preset_tail_` test, passes the `preset_` test, and the Replace leaves `patrol_10`. TryParse rejects that, so no preset is triggered. Under the new lines it matches the patrol branch, parses as 10, and the camera is sent to index 0, then index 1, then index 2, then index 0 again, with ten seconds between them. `preset_tail_patrol_30` is ignored in the same way now, since `patrol_30` is not a number, and it becomes a thirty second patrol over the tail presets.

Order matters in that chain. The existing comment explains that tail strings must be checked before the general prefix, and the patrol strings have the same trouble one level deeper: `preset_tail_patrol_` begins with `preset_tail_`, and `preset_patrol_` begins with `preset_`. So both patrol tests go first, and the old tests follow in their old order. A string such as `preset_2` still reaches the general branch and still sends index 1. The only difference is that a running patrol ends before it does.

I consider running the loop inside Command and waiting on it, as the other branches do with their senders. That cannot work, because a patrol has no natural end and Command would never return. A timer is possible too, but its callbacks can overlap if a send is slow, and stopping it does not by itself say whether a callback is still in progress. A background task with a cancellation token gives me one sequential loop and a handle I can wait on, and it needs only `System.Threading` in addition to what is already imported.

Waiting on that handle is the part that keeps the patrol from fighting the operator. If StopPatrol only cancelled the token, the loop could already be past its check and about to send, and a preset might go out after the operator's first move. So StopPatrol cancels and then waits for the task to finish. I cap the wait at 500 milliseconds so that a stuck send cannot freeze the caller. In that rare case one late preset remains possible, which I accept over an unbounded block. The loop never takes the patrol lock, so waiting while holding it cannot deadlock.

The lock exists because Move and Command may be called from different threads; I infer that rather than know it. Without it, two starts arriving together could each create a task, with only the second one remembered, and the first would run with nobody able to stop it. StartPatrol calls StopPatrol while holding the same lock, which is fine because C# locks are reentrant. Choosing a patrol while one is active therefore replaces it and begins again at the first preset.

Next is deciding what ends a patrol. Every Move call does, including the zoom buttons. I could exempt zoom, but the release of a held control probably arrives as a Stop, and that would end the patrol a moment later anyway, so an exemption would be misleading. On the text side, a valid preset, a valid absolute move, a reset and sleep all end it, since each either aims the camera or puts it away. Reset, the public method, gets the same treatment. Wake does not resume a patrol, because restarting motion that nobody asked for again would be a surprise.

For the text commands I stop the patrol only after the argument has parsed. A malformed `move` with a missing pitch does nothing today, and it should not gain the side effect of ending a patrol. That is why the `move` case needs braces around two statements. The same holds for a patrol string with a non-numeric pause: it is ignored and whatever is running carries on.

The pause needs limits. A value of zero or less means off, which gives the menu a plain way to end a patrol without another verb. Anything else is clamped to between 5 and 3600 seconds, so `preset_patrol_2` pauses for 5. The lower bound gives the gimbal time to arrive and hold the view before it leaves again. The upper bound is partly practical: a delay built from an arbitrary integer of seconds can exceed what Task.Delay accepts, and that would kill the task with an exception nobody observes. Clamping is also how TriggerPreset already treats its own index.

Send failures deserve some thought because a patrol is unattended. If one send throws, ending the loop would leave the camera parked with nobody watching, so I log the exception and carry on to the next preset after the normal pause. With a minimum of five seconds the log cannot be flooded. Starting is stricter: if there is no client, StartPatrol logs that it is not connected and starts nothing, rather than looping over a null client.

Disposal must end the patrol before the socket goes away. I place that in the public Dispose, ahead of `Dispose(true)`, so in the normal case the loop has finished by the time the rest of the cleanup runs. The finalizer is no substitute: a running patrol keeps the provider reachable through its pending delay, so an undisposed provider would not be collected while it patrols. StopPatrol catches its own exceptions, which means it cannot prevent the remaining cleanup from running.

For the menu I add pauses of 10, 30 and 60 seconds plus an off entry, after the speed-controlled zoom entries. Putting them last leaves the positions of the earlier entries from this method alone, in case anything depends on them. One helper builds the entries for both prefixes. The patrol covers three presets because the comment in TriggerPreset says the menu offers three and its index is clamped to match; a longer cycle would only repeat the last one.

A test should listen on a local UDP port and pin the sequence: `preset_patrol_5` yields indices 0, 1, 2 and 0 at about five second intervals, and the tail form does the same on its own address. It should then check that Move, `preset_2`, a complete `move`, `reset`, `sleep`, `preset_patrol_0` and Dispose are each followed by no further patrol presets, while an incomplete `move` leaves the patrol running. A second start should leave exactly one sequence, not two interleaved. One thing still to check is that the client tolerates a patrol send and an unrelated command at the same moment; each message is probably its own datagram, so I expect that to be fine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using CoreOSC;
@@ -49,6 +50,19 @@
         /// at 50 and is updated by every absolute or relative zoom call.
         /// </summary>
         private int _currentZoom = 50;
+        /// <summary>
+        /// A patrol cycles through the three presets the menu offers. Its pause is kept between
+        /// these two limits, in seconds.
+        /// </summary>
+        private const int PatrolPresetCount = 3;
+        private const int MinPatrolSeconds = 5;
+        private const int MaxPatrolSeconds = 3600;
+        /// <summary>
+        /// Guards the two patrol fields below, which are both null while no patrol is running.
+        /// </summary>
+        private readonly object _patrolLock = new object();
+        private CancellationTokenSource _patrolCancellation;
+        private Task _patrolTask;
 
         public ObsbotOSCProvider(Camera owner) : base(owner)
         {
@@ -183,6 +197,9 @@
             
             try
             {
+                // Any manual control, including Stop, takes over from a running patrol.
+                StopPatrol();
+
                 // Maps a 0.0 to 1.0 speed to an integer with a minimum of 1. For example, 0.25
                 // gives 25 and 0.004 truncates to 0 and is raised to 1. Only Stop sends 0, and
                 // values above 1.0 are not capped, so 1.5 gives 150.
@@ -306,13 +323,30 @@
             
             try
             {
+                // Patrol strings carry a pause in seconds instead of a preset number. They begin
+                // with the preset prefixes as well, so they are checked ahead of both.
+                if (command.StartsWith("preset_tail_patrol_"))
+                {
+                    if (int.TryParse(command.Replace("preset_tail_patrol_", ""), out int seconds))
+                    {
+                        StartPatrol(seconds, true);
+                    }
+                }
+                else if (command.StartsWith("preset_patrol_"))
+                {
+                    if (int.TryParse(command.Replace("preset_patrol_", ""), out int seconds))
+                    {
+                        StartPatrol(seconds, false);
+                    }
+                }
                 // Checked before the general preset prefix because tail preset strings also begin
                 // with that prefix. Checking the general prefix first would parse "tail_N" as a
                 // number, fail, and ignore the command.
-                if (command.StartsWith("preset_tail_"))
+                else if (command.StartsWith("preset_tail_"))
                 {
                     if (int.TryParse(command.Replace("preset_tail_", ""), out int preset))
                     {
+                        StopPatrol();
                         // Preset numbers in command strings start at 1 and are converted to the
                         // 0-based index the message carries. For example, "preset_tail_2" sends
                         // index 1.
@@ -323,6 +357,7 @@
                 {
                     if (int.TryParse(command.Replace("preset_", ""), out int preset))
                     {
+                        StopPatrol();
                         TriggerPreset(preset - 1).Wait();
                     }
                 }
@@ -370,16 +405,21 @@
                                 WakeSleep(true).Wait();
                                 break;
                             case "sleep":
+                                StopPatrol();
                                 WakeSleep(false).Wait();
                                 break;
                             case "reset":
+                                StopPatrol();
                                 ResetGimbal().Wait();
                                 break;
                             case "move":
                                 // Needs three integers in the order speed, pan, pitch, matching
                                 // the SendGimbalMotorDegree parameter order.
                                 if (parts.Length >= 4 && int.TryParse(parts[1], out int moveSpeed) && int.TryParse(parts[2], out int pan) && int.TryParse(parts[3], out int pitch))
+                                {
+                                    StopPatrol();
                                     SendGimbalMotorDegree(moveSpeed, pan, pitch).Wait();
+                                }
                                 break;
                             case "virtualbg":
                                 if (parts.Length >= 2 && int.TryParse(parts[1], out int bgMode))
@@ -439,6 +479,7 @@
         {
             try
             {
+                StopPatrol();
                 if (_isConnected && _udpClient != null)
                 {
                     ResetGimbal().Wait();
@@ -593,6 +634,116 @@
                 commands.Add(new PTZCommand("Zoom with Speed (75%, Medium)", "obsbot:zoomspeed:75:5"));
                 commands.Add(new PTZCommand("Zoom with Speed (25%, Slow)", "obsbot:zoomspeed:25:2"));
             }
+
+            // Patrol entries come last so that the entries above keep their positions.
+            if (model.Contains("tiny"))
+            {
+                AddPatrolCommands(commands, "preset_patrol_");
+            }
+
+            if (model.Contains("tail"))
+            {
+                AddPatrolCommands(commands, "preset_tail_patrol_");
+            }
+        }
+
+        private void AddPatrolCommands(List<PTZCommand> commands, string prefix)
+        {
+            foreach (int seconds in new[] { 10, 30, 60 })
+                commands.Add(new PTZCommand($"Preset Patrol {seconds}s", $"{prefix}{seconds}"));
+
+            commands.Add(new PTZCommand("Preset Patrol Off", $"{prefix}0"));
+        }
+
+        /// <summary>
+        /// Replaces any running patrol with a new one that begins at the first preset. A pause of 0
+        /// or below only ends the running patrol.
+        /// </summary>
+        private void StartPatrol(int seconds, bool tail)
+        {
+            lock (_patrolLock)
+            {
+                StopPatrol();
+                if (seconds <= 0)
+                {
+                    return;
+                }
+
+                if (!_isConnected || _udpClient == null)
+                {
+                    Logger.LogMessage("Preset patrol not started: not connected");
+                    return;
+                }
+
+                int pause = Math.Max(MinPatrolSeconds, Math.Min(MaxPatrolSeconds, seconds));
+                _patrolCancellation = new CancellationTokenSource();
+                var token = _patrolCancellation.Token;
+                _patrolTask = Task.Run(() => RunPatrol(pause, tail, token));
+                Logger.LogMessage($"Preset patrol started, pause={pause}s");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 500 ms for the loop to finish, so that a patrol preset is not sent after the
+        /// command that ended the patrol. Does nothing when no patrol is running.
+        /// </summary>
+        private void StopPatrol()
+        {
+            lock (_patrolLock)
+            {
+                if (_patrolCancellation == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _patrolCancellation.Cancel();
+                    _patrolTask.Wait(500);
+                    Logger.LogMessage("Preset patrol stopped");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, null, "StopPatrol", false);
+                }
+                finally
+                {
+                    _patrolCancellation.Dispose();
+                    _patrolCancellation = null;
+                    _patrolTask = null;
+                }
+            }
+        }
+
+        private async Task RunPatrol(int pauseSeconds, bool tail, CancellationToken token)
+        {
+            int presetIndex = 0;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (tail)
+                        await TriggerTailPreset(presetIndex);
+                    else
+                        await TriggerPreset(presetIndex);
+                }
+                catch (Exception ex)
+                {
+                    // One failed send must not end an unattended patrol.
+                    Logger.LogException(ex, null, "RunPatrol", false);
+                }
+
+                presetIndex = (presetIndex + 1) % PatrolPresetCount;
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(pauseSeconds), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         private async Task TriggerPreset(int presetNumber)
@@ -761,6 +912,8 @@
 
         public void Dispose()
         {
+            // The patrol sends through the socket, so it has to end before the socket is closed.
+            StopPatrol();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
